When a draft is reviewed, the check for a line that still exists mixes sorting it as dispatchable or not with wording the reason, and leaves by two separate exits. Make that decision readable at a glance, keeping every result and message exactly as it is today.

Once a draft entry matches a line, the present code has only one question to settle: is the line still pending? The answer is spread out, though. The pending case adds to `validas` and leaves through its own `continue`. The other case then runs on at the same level, builds `motivo` with a conditional over `EstadoEntrega`, adds to `caidas` and reaches a second `continue`. Both outcomes end the iteration in the same way, so the early exit buys nothing and hides that this is a plain either/or.

I want the branch to read as exactly that: pending goes to one list, everything else to the other, followed by a single `continue`. The wording moves next to `Describir`, which already turns a line into text for the same `Caida`. The description and the reason then sit side by side as two small functions of the line. I could fold only the two exits and leave the conditional inside the `else`, but that keeps the message text in the middle of the sorting, which is the larger distraction. The comment about states other than "ENTREGADO" travels with the conditional, since that is where it applies.

Take a non-pending line with `EstadoEntrega` "ENTREGADO" and `DespachoNumero` 12. Today it gives "ya fue entregada (despacho N° 12)", and it gives the same afterwards. With any other state, the same line gives "ya está en el despacho N° 12" both before and after. A pending line lands in `validas` with no reason computed, whatever its state says, because `Pendiente` is still asked first.

The reason texts reach the user through the message built when a draft is recovered, so they have to stay identical to the character. A test should pin down three matched lines: one pending, one delivered and one held by another dispatch. It should check which list each falls into, the exact reason, and that the `Caida` still carries the line itself as its data.

@@ -103,18 +103,8 @@
             // lookup of why it is gone.
             if (dato.TryGetValue(e, out var linea))
             {
-                if (linea.Pendiente)
-                {
-                    validas.Add(linea);
-                    continue;
-                }
-
-                // Any state other than "ENTREGADO" on a non-pending line is reported as taken by
-                // another dispatch.
-                var motivo = linea.EstadoEntrega == "ENTREGADO"
-                    ? $"ya fue entregada (despacho N° {linea.DespachoNumero})"
-                    : $"ya está en el despacho N° {linea.DespachoNumero}";
-                caidas.Add(new Caida(e, Describir(linea), motivo, linea));
+                if (linea.Pendiente) validas.Add(linea);
+                else caidas.Add(new Caida(e, Describir(linea), MotivoNoPendiente(linea), linea));
                 continue;
             }
 
@@ -146,4 +136,11 @@
 
     private static string Describir(DespachoService.Linea l) =>
         DespachoService.Documento(l.TipoDocumento, l.DocNumero, l.VentaId) + " · " + l.Producto;
+
+    // Any state other than "ENTREGADO" on a non-pending line is reported as taken by
+    // another dispatch.
+    private static string MotivoNoPendiente(DespachoService.Linea l) =>
+        l.EstadoEntrega == "ENTREGADO"
+            ? $"ya fue entregada (despacho N° {l.DespachoNumero})"
+            : $"ya está en el despacho N° {l.DespachoNumero}";
 }
